In the device settings dialog, every tick or untick in the meter list is written to the MeterKind table the moment it happens. The reader and port choice, by contrast, is only saved when OK is pressed. So Exit cannot undo a meter change, and a stray click alters the database at once. The meter list should behave like the reader settings. Ticks stay pending until OK is pressed, and then only the meter kinds that actually changed are stored. Exit leaves the database as it was. OK must still refuse to save when no meter kind is ticked.

Today the form wires lstvMeter.ItemChecked to a handler that turns the item's checked state into 1 or 0. It parses MK_Id back out of the item's Tag and calls UpdateRecord on MeterKind for that row right away. The reader radios and the serial port combo work differently. They are only written to the registry inside btnOk_Click. The dialog therefore mixes two models: half of it is "apply on OK" and half is "apply on click". The comment in btnCancel_Click admits this. Closing does not undo meter changes, because each tick has already been stored.

The consequences follow from the code. A user who unticks a meter kind by mistake and presses Exit has still changed the database. The ItemChecked event can also fire while SetFormView adds items that are already checked. That would issue UpdateRecord calls during Load, writing back the same value just read. It is harmless, but it is database traffic caused only by opening the dialog.

What I want is for the meter list to be a pending edit. SetFormView keeps filling the list exactly as now. Next to each item it remembers the MK_Enabled state it loaded, keyed by the MK_Id string that already sits in the Tag. Ticking in the list then only changes the ListView. When OK is pressed, a new save step walks the items. For every item whose Checked differs from the remembered state, it issues the same UpdateRecord call the handler issues today, with the same ToDbString of "1" or "0" and the same MK_Id filter. Once the save step exists, the ItemChecked handler and its wiring in the constructor have no job left, so both go.

For the remembered state I use a Dictionary<string,bool> held as a field and created in the constructor. That needs a using for System.Collections.Generic. The file already depends on ItemCheckedEventHandler, so generics are available on this framework. I key it by the Tag string rather than by the parsed int. SetFormView already produces that string, and the save step parses it with Int32.Parse just as the old handler did. I record the entry right after item.Checked is computed and before the item is added to the list. If the cast on MK_Enabled throws, neither the dictionary entry nor the list item exists for that row, and the two stay consistent.

I considered keeping the ItemChecked handler to build up a set of changed ids. Comparing against the loaded state at OK time is simpler and more correct. If a user ticks an item and then unticks it again, nothing is written, because the final state equals the loaded one. A change log would see two changes. Comparing also means nothing can be written during Load, whether or not ItemChecked fires there.

The "at least one meter kind enabled" rule needs rethinking. CheckText asks the database whether any MeterKind row has MK_Enabled = 1. Its doc comment says this mirrors the list only because ticks are saved immediately. That is no longer true. For OK, the check must look at the list the user is about to save. So OK uses a new list-based check. It returns true as soon as one ListViewItem is checked. Otherwise it shows the same Message1 text from the frmDeviceMgt section and returns false, before anything is written. The message and the "form stays open" outcome are the same as before from the user's point of view.

For Exit I keep CheckText against the database, unchanged apart from its comment. Exit discards pending ticks, so the state that matters after Exit is what the database holds. If the table really has no enabled meter kind, Exit still keeps the form open with Message1, as it does now. The user then has to tick something and press OK. I rewrite CheckText's summary to say that it counts saved rows only. I also rewrite the comment in btnCancel_Click to say that pending ticks are dropped and that the check looks at the database.

In btnOk_Click the order becomes: the list check, then saving the meter changes, then the registry writes for the reader and port, then Message2 and Close. Saving meters before the registry keeps the database part first, which is the part that can fail for reasons outside the machine. The whole body is already inside the try/catch. A failed parse or UpdateRecord is still shown through err.Message in a message box, as the old handler did, and the form stays open. One comment claims that with no radio checked "nothing is written". That is now inaccurate, because meter changes are still saved in that case, so I narrow it to the reader setting.

Partial failure needs care, since there is no transaction here. If the second of three changed rows fails, the first is already stored. So the save step updates the remembered state for each row right after its UpdateRecord succeeds. Pressing OK again then retries only the rows that still differ and does not rewrite the one that succeeded. A missing dictionary entry is treated as "changed" through TryGetValue failing, so such an item is written rather than silently skipped. With the current SetFormView that case should not occur.

An operator whose MeterRank is 0 gets a disabled lstvMeter. No item can change, every item matches its loaded state, and the save step writes nothing. The only difference for that operator is that the OK check now reads the list instead of the table. Both reflect the same loaded values, so the answer is the same.

Take a concrete case. MeterKind has row 1 with MK_Enabled 1 and row 2 with MK_Enabled 0. The user ticks row 2, unticks row 1 and presses Exit. Under the present lines, row 1 is already 0 and row 2 already 1. CheckText finds row 2, so the form closes with the swap permanently saved. Under the new lines, nothing has been written. CheckText still finds row 1 enabled, the form closes, and the table still reads 1 and 0.

A second case uses the same start. The user unticks row 1 only and presses OK. Today the handler has already stored row 1 as 0, CheckText finds no enabled row, and Message1 appears. The form stays open, but the table is now empty of enabled kinds. With the new lines, the list check finds no checked item and shows Message1, and the table still has row 1 enabled. If the user presses Exit at that point, the present code refuses because the table has nothing enabled. The new code closes and keeps row 1 enabled. That is the intended discard.

The file header describes the old timing and says OK and Exit both check "no meter kind is enabled". I rewrite it to say that ticks only change the list, that the changed MK_Enabled values are written together with the reader choice on OK, and that Exit discards them. It also needs to say that OK checks the list while Exit checks the database. The comment on the Tag in SetFormView names the old handler as the reader of the Tag, so it must now point to the save step.

A test should pin down several things. Toggling items and pressing Exit leaves MeterKind untouched. Pressing OK writes exactly the rows whose state changed, and none for a tick followed by an untick. OK with every item unticked shows Message1 and writes nothing. After one forced UpdateRecord failure, a second OK writes only the remaining rows. Callers elsewhere only construct the controller and call ShowDialog on DeviceMgtForm, and that public surface does not change.

@@ -3,11 +3,13 @@
  * enables or disables meter kinds. The constructor builds the form, opens the text file and
  * database access, and wires the handlers. On Load, InitFormView sets captions and SetFormView
  * fills the meter list from the MeterKind table and restores the reader and port from the
- * local-machine registry. Ticking a meter item writes MK_Enabled to the database at once, while
- * the reader choice reaches the registry only when OK is pressed. OK and Exit both keep the form
- * open while no meter kind is enabled.
+ * local-machine registry. Ticking a meter item only changes the list; the MK_Enabled values that
+ * differ from what was loaded are written to the database together with the reader choice when
+ * OK is pressed, and Exit discards them. OK keeps the form open while no item in the list is
+ * ticked, and Exit keeps it open while no meter kind is enabled in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
 		/// 数据库操作类
 		/// </summary>
 		private DbOperate m_clsDbOperate;
+
+		/// <summary>
+		/// Enabled state of each meter kind as loaded, keyed by the MK_Id kept in the item Tag
+		/// </summary>
+		private Dictionary<string,bool> m_dicMeterEnabled;
 		#endregion
 
 		/// <summary>
@@ -73,7 +80,7 @@
 			m_frmDeviceMgt.btnOk.Click     += new EventHandler(this.btnOk_Click);
 			m_frmDeviceMgt.btnExit.Click   += new EventHandler(this.btnCancel_Click);
 			m_frmDeviceMgt.Load            += new EventHandler(this.m_frmDeviceMgt_Load);
-			m_frmDeviceMgt.lstvMeter.ItemChecked += new ItemCheckedEventHandler(lstvMeter_ItemChecked);
+			m_dicMeterEnabled = new Dictionary<string,bool>();
 
 			m_frmDeviceMgt.rdoT5557.CheckedChanged      += new EventHandler(this.Radio_CheckedChanged);
 			m_frmDeviceMgt.rdoIC_Decard.CheckedChanged  += new EventHandler(this.Radio_CheckedChanged);
@@ -118,12 +125,14 @@
 				while(dbDataReader.Read())
 				{
 					ListViewItem item      = new ListViewItem(dbDataReader["MK_Name"].ToString().Trim());
-					// The Tag keeps MK_Id as a string so that lstvMeter_ItemChecked can parse it
-					// back and update the matching row.
+					// The Tag keeps MK_Id as a string so that SaveMeterList can parse it back and
+					// update the matching row.
 					item.Tag               = dbDataReader["MK_Id"].ToString();
 					// The cast expects MK_Enabled to be read as a 32-bit integer; any other type
 					// throws, and the Load handler shows that error in a message box.
 					item.Checked           = ((int)dbDataReader["MK_Enabled"] == 1)?true:false;
+					// The loaded state is remembered so that OK writes only the items that change.
+					m_dicMeterEnabled[item.Tag.ToString()] = item.Checked;
 					item.ImageIndex        = 0;
 					m_frmDeviceMgt.lstvMeter.Items.Add(item); 
 				}
@@ -162,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one MeterKind row has MK_Enabled = 1. Because item ticks are
-		/// saved immediately, this reflects the list as currently shown. Otherwise it shows
-		/// Message1 and returns false.
+		/// Returns true when at least one MeterKind row in the database has MK_Enabled = 1. Ticks
+		/// that have not been saved with OK are not counted. Otherwise it shows Message1 and
+		/// returns false.
 		/// </summary>
 		private bool CheckText()
 		{
@@ -179,6 +188,50 @@
 					MessageBox.Show(m_clsIniFile.ReadFile("frmDeviceMgt","Message1"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one item in the meter list is ticked, whether or not the
+		/// tick has been saved yet. Otherwise it shows Message1 and returns false.
+		/// </summary>
+		private bool CheckMeterList()
+		{
+			foreach(ListViewItem item in m_frmDeviceMgt.lstvMeter.Items)
+			{
+				if(item.Checked)
+				{
+					return true;
+				}
+			}
+
+			MessageBox.Show(m_clsIniFile.ReadFile("frmDeviceMgt","Message1"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes MK_Enabled for every meter item whose tick differs from the state loaded in
+		/// SetFormView. A checked item stores 1 and an unchecked item stores 0, the same values
+		/// SetFormView compares with. Each saved row is recorded as loaded, so a retry after a
+		/// failed update writes only the rows that still differ.
+		/// </summary>
+		private void SaveMeterList()
+		{
+			foreach(ListViewItem item in m_frmDeviceMgt.lstvMeter.Items)
+			{
+				string strKindId = item.Tag.ToString();
+				bool   bLoaded;
+				if(m_dicMeterEnabled.TryGetValue(strKindId, out bLoaded) && bLoaded == item.Checked)
+				{
+					continue;
+				}
+
+				int nEnabled = (item.Checked)?1:0;
+				int nKindId  = Int32.Parse(strKindId);
+
+				m_clsDbOperate.UpdateRecord("MeterKind", "MK_Enabled", m_clsDbOperate.ToDbString(nEnabled.ToString()), "MK_Id", "=", nKindId.ToString());
+
+				m_dicMeterEnabled[strKindId] = item.Checked;
 			}
 		}
 
@@ -209,7 +262,11 @@
 		{
 			try
 			{
-				if(! CheckText()) return;
+				if(! CheckMeterList()) return;
+
+				// Meter ticks are stored first, only for the items that changed since Load; a
+				// failed parse or update is shown as an error and the form stays open.
+				SaveMeterList();
 
 				// The reader code written here must match the codes that SetFormView reads back:
 				// 0, 3 or 5. The port index is saved together with it.
@@ -228,8 +285,8 @@
 					RegEdit.WirteLocalMachine(FileOper.RegKeyName,"ReaderKind","5");
 					RegEdit.WirteLocalMachine(FileOper.RegKeyName,"SerialPort",m_frmDeviceMgt.cboSerialPort.SelectedIndex.ToString());
 				}
-				// If no radio is checked, nothing is written, yet this message still appears and
-				// the form closes.
+				// If no radio is checked, no reader setting is written, yet this message still
+				// appears and the form closes.
 				MessageBox.Show(m_clsIniFile.ReadFile("frmDeviceMgt","Message2"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);
 
 				m_frmDeviceMgt.Close();
@@ -243,8 +300,8 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Closing does not undo meter changes, since each tick has already been stored in the
-			// database.
+			// Exit discards meter ticks not yet saved with OK. The check looks at the database,
+			// so the form stays open while no meter kind is enabled there.
 			if(! CheckText()) return;
 
 			m_frmDeviceMgt.Close();
@@ -277,27 +334,6 @@
 			}										
 		}
 
-		private void lstvMeter_ItemChecked(object sender, ItemCheckedEventArgs e)
-		{
-			try
-			{
-				// A checked item stores 1 and an unchecked item stores 0, the same values
-				// SetFormView compares with.
-				int nEnabled = (e.Item.Checked)?1:0;
-
-				int nKindId = Int32.Parse(e.Item.Tag.ToString());
-
-				// Only the row whose MK_Id equals the parsed Tag is updated; a failed parse or
-				// update is shown as an error.
-				m_clsDbOperate.UpdateRecord("MeterKind", "MK_Enabled", m_clsDbOperate.ToDbString(nEnabled.ToString()), "MK_Id", "=", nKindId.ToString());
-
-			}
-			catch(Exception err)
-			{  
-				MessageBox.Show(err.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);   
-			}
-										
-		}
 		#endregion
 	}
 }
